The mobile client has no way to ask the API which NFC close actions exist or which of them need a comment. The three close endpoints are each written out separately in the call controller, with the stored-procedure names scattered across them, so the client has to hard-code the same list and keep it in step by hand. I'd like GET api/Call/GetCloseActions to return the available close actions in display order, each with its route segment and whether it requires a comment. The three existing close endpoints must keep behaving exactly as they do today.

The controller exposes three NFC close endpoints: NFCCloseWithOutFurtherAction, NFCCloseAndComment and NFCEscalate. All three call the same service method, NFCCloseCallSproc. Each passes a string literal naming the stored procedure and either null or the request's comment. The header comment says this directly: the close actions differ only in the sp_ name string and the optional comment. Nothing in the controller tells a client that these three options exist, or that only the close-and-comment one expects free text. A client building a "how do you want to close this call" screen can only copy that knowledge out of the API by hand.

The gap sits in this file. The set of close actions and the comment-or-not distinction are facts the controller already encodes, just implicitly: in three route templates, three string literals and one `request.Comment` argument. The fix is to state those facts once, in one place, and let both the close actions and a new read endpoint draw on it.

I want a single static, read-only table of close actions, in the order a client should present them. Each entry holds the route segment, the stored-procedure name string and a flag for whether a comment is required. The route segment comes from `nameof` on the action method. That works because every close action's `HttpPost` template equals its method name. Renaming a method would then surface as a mismatch that a test can catch, not as a silently stale string. A small private static lookup takes a route segment and returns the procedure name. Each close action calls it instead of carrying its own literal.

I considered keeping the literals in the actions and only adding a hard-coded list for the new endpoint. That would create a second, independent copy of the same facts, which is the drift problem the client has today, moved into the server. I also considered a dictionary keyed by action name. Enumeration order of `Dictionary` is not something to promise a client, so an ordered list is better, searched with LINQ's `First`. That needs `using System.Linq`. A loop would also do, but `First` and `Select` read more plainly here.

The procedure names are an internal detail and must stay server-side. So the table's entry type is a private nested class. The response uses a separate public class carrying only `Action` and `RequiresComment`. I nest both types in the controller rather than putting the response class in the view-model namespace. The change stays in this file, and nothing else in the program needs the response type. A nested type whose name does not end in Controller, and that is not a top-level public type, is probably not picked up by controller discovery. Private static methods are never treated as actions, so the lookup helper does not become a route either.

GetCloseActions answers straight from the table and never touches `_callService`. There is no NotFoundException to catch, so it declares only a 200 response of `List<NFCCloseActionViewModel>`. It can be synchronous and return `IActionResult`. With default JSON settings the properties probably serialize as camelCase, `action` and `requiresComment`. That matches how the other view models presumably reach the client.

Here is a concrete case. A POST to api/Call/NFCEscalate today calls `NFCCloseCallSproc(model, "sp_NFC_Escalate", null)`. Under the new lines the action calls `SprocNameFor(nameof(NFCEscalate))`. That finds the third table entry and yields "sp_NFC_Escalate", so the service receives exactly the same three arguments. Likewise NFCCloseAndComment still builds its `NFCCloseRequestModel` from the four shared fields. It now passes "sp_NFC_CloseandComment", with the irregular lowercase "and" kept character for character, plus `request.Comment`. Those names are what the service and the database rely on, so they must not change by even a letter.

A GET to api/Call/GetCloseActions today matches no action on this controller and probably ends in a 404 from routing. Under the new lines it returns a 200 with three entries in this order. NFCCloseWithOutFurtherAction comes first with requiresComment false. NFCCloseAndComment is second with requiresComment true. NFCEscalate is last with requiresComment false. The procedure name strings appear nowhere in that body.

On edge cases: `First` throws InvalidOperationException if asked for an action missing from the table. That cannot happen with the current code, because each close action looks itself up by `nameof` and all three are in the table. It is worth a test anyway, so that a future fourth action added without a table entry fails in tests and not on a device. The static field initializer runs once per process and the table is never mutated, so concurrent requests share it safely. The existing error paths are untouched. A NotFoundException from the service still becomes a 404 with a ResponseBuilder body in each close action, and model-state validation still returns 400 before the action body runs.

Some comments need mending because they would otherwise become false. The file header says there are two lookup-list reads and that every action forwards to the ICall service. Neither holds once GetCloseActions exists, and the header should also say the name strings now come from one table. The summary on `_callService` says the controller keeps no other state, which needs a qualifier for the read-only static table. The comments inside NFCCloseWithOutFurtherAction and NFCEscalate talk about "the name string" selecting the behaviour. They stay accurate, because the looked-up string is that name string.

Tests should pin down several things. For each of the three close endpoints, a mocked ICall should receive the exact same procedure name and comment argument as today, including null for the two comment-less actions. GetCloseActions should return exactly three entries in the stated order with the stated flags, and its serialized body should contain no "sp_" text. Each entry's `Action` should also match an `HttpPost` route template on the controller, which keeps the advertised routes honest.

Callers of the existing endpoints notice nothing: routes, request shapes, response types and status codes stay as they are. The only visible difference is the new GET route and its small response shape.

@@ -1,9 +1,10 @@
 /*
- * Handles call-related HTTP endpoints under api/Call: two lookup-list reads, call creation, NFC
- * acknowledgement, and three NFC close actions. Every action forwards its input to the injected
- * ICall service and wraps the result in a 200, while a NotFoundException becomes a 404 with a
- * ResponseBuilder body. The three close actions share the single service method NFCCloseCallSproc.
- * They differ only in the sp_ name string and the optional comment they pass to it.
+ * Handles call-related HTTP endpoints under api/Call: two lookup-list reads, a read of the
+ * available NFC close actions, call creation, NFC acknowledgement, and three NFC close actions.
+ * Every action except the close-action list forwards its input to the injected ICall service and
+ * wraps the result in a 200, while a NotFoundException becomes a 404 with a ResponseBuilder body.
+ * The three close actions share the single service method NFCCloseCallSproc. They differ only in
+ * the sp_ name string, which each looks up in one static table, and the optional comment they pass.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -13,6 +14,7 @@
 using Prirobex.Core.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Prirobex.API.Controllers
@@ -22,10 +24,51 @@
     public class CallController : ControllerBase
     {
         /// <summary>
-        /// Registered as scoped in Startup, so each request gets its own service instance; the
-        /// controller keeps no other state.
+        /// Registered as scoped in Startup, so each request gets its own service instance; apart
+        /// from the read-only close-action table below, the controller keeps no other state.
         /// </summary>
         private readonly ICall _callService;
+
+        /// <summary>
+        /// The NFC close actions in the order clients should offer them. Action is the route
+        /// segment under api/Call, which equals the action method name; SprocName is the name
+        /// string passed to NFCCloseCallSproc and is never sent to clients.
+        /// </summary>
+        private static readonly IReadOnlyList<NFCCloseAction> CloseActions = new List<NFCCloseAction>
+        {
+            new NFCCloseAction(nameof(NFCCloseWithOutFurtherAction), "sp_NFC_CloseWithOutFurtherAction", false),
+            new NFCCloseAction(nameof(NFCCloseAndComment), "sp_NFC_CloseandComment", true),
+            new NFCCloseAction(nameof(NFCEscalate), "sp_NFC_Escalate", false)
+        };
+
+        private static string SprocNameFor(string action)
+        {
+            return CloseActions.First(c => c.Action == action).SprocName;
+        }
+
+        private sealed class NFCCloseAction
+        {
+            public NFCCloseAction(string action, string sprocName, bool requiresComment)
+            {
+                Action = action;
+                SprocName = sprocName;
+                RequiresComment = requiresComment;
+            }
+
+            public string Action { get; }
+            public string SprocName { get; }
+            public bool RequiresComment { get; }
+        }
+
+        /// <summary>
+        /// One entry of the GetCloseActions response: the route segment to POST to and whether
+        /// that request must carry a comment.
+        /// </summary>
+        public class NFCCloseActionViewModel
+        {
+            public string Action { get; set; }
+            public bool RequiresComment { get; set; }
+        }
 
         public CallController(ICall callService)
         {
@@ -70,6 +113,20 @@
             }
         }
 
+        /// <summary>
+        /// Lists the NFC close actions in display order so clients need not hard-code them. It is
+        /// served from the static table without calling the service, so it never returns 404.
+        /// </summary>
+        [HttpGet("GetCloseActions")]
+        [ProducesResponseType(typeof(List<NFCCloseActionViewModel>), StatusCodes.Status200OK)]
+        public IActionResult GetCloseActions()
+        {
+            var result = CloseActions
+                .Select(c => new NFCCloseActionViewModel { Action = c.Action, RequiresComment = c.RequiresComment })
+                .ToList();
+            return Ok(result);
+        }
+
         [ProducesResponseType(typeof(ResponseModel), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(HttpResponseErrorModel), StatusCodes.Status404NotFound)]
         [HttpPost("CreateCall")]
@@ -117,7 +174,7 @@
             {
                 // Passes null as the comment because this action takes no free text; the name
                 // string selects which close behaviour the service runs.
-                var result = await _callService.NFCCloseCallSproc(nfcCloseRequestModel, "sp_NFC_CloseWithOutFurtherAction", null).ConfigureAwait(false);
+                var result = await _callService.NFCCloseCallSproc(nfcCloseRequestModel, SprocNameFor(nameof(NFCCloseWithOutFurtherAction)), null).ConfigureAwait(false);
                 return Ok(result);
             }
             catch (NotFoundException notfound)
@@ -142,7 +199,7 @@
                     NFCMachineId = request.NFCMachineId,
                     ServiceDevice_ID = request.ServiceDevice_ID
                 };
-                var result = await _callService.NFCCloseCallSproc(nfcCloseRequestModel, "sp_NFC_CloseandComment", request.Comment).ConfigureAwait(false);
+                var result = await _callService.NFCCloseCallSproc(nfcCloseRequestModel, SprocNameFor(nameof(NFCCloseAndComment)), request.Comment).ConfigureAwait(false);
                 return Ok(result);
             }
             catch (NotFoundException notfound)
@@ -160,7 +217,7 @@
             {
                 // Escalation takes the same request shape as close-without-further-action and
                 // follows the same service path, differing only in the name string.
-                var result = await _callService.NFCCloseCallSproc(nfcCloseRequestModel, "sp_NFC_Escalate", null).ConfigureAwait(false);
+                var result = await _callService.NFCCloseCallSproc(nfcCloseRequestModel, SprocNameFor(nameof(NFCEscalate)), null).ConfigureAwait(false);
                 return Ok(result);
             }
             catch (NotFoundException notfound)
